The game's statistics can only be fetched as one flat list of thirteen entries. A screen that wants to show trained units under their own heading, or kills made by special weapons apart from the overall totals, has to know which ids belong together and pick them out itself. Let callers also ask for each natural part of the list separately: the general totals, the units trained, and the special weapon kills. The full list must keep its present contents and order, because the statistics tab walks it as it stands.

GetAvailableStats creates one local list, adds every entry to it and returns the array. The entries already fall into runs. The first two, UnitsKilled and ResourcesHarvested, are overall totals. Then comes a run starting with "Peasants trained" and ending with "Tanks trained". After a blank line and a comment come the mortar and magic kills. That structure exists only in the way the lines are laid out, and none of it reaches a caller, who gets a plain array of Stat.

The consequence is that anyone who wants part of the list must rebuild the grouping outside the class that owns it. They could compare ids against the constants, slice by position, or match on the word "trained" in a display name. Each of these breaks quietly: an inserted stat shifts the positions, and display names are meant to be editable without regard to ids, as the comment on the mortar and magic stats says. The class that declares the stats is the right place to say which belong together.

I split the method at the two boundaries that are already there. GetGeneralStats, GetTrainingStats and GetSpecialKillStats each build and return their own array, and GetAvailableStats joins the three in that order. The entries themselves stay as they are, with the same ids, labels and value types, and each is still written once. A new unit's training stat goes into the training method and shows up in the full list with no second place to remember.

The other obvious route is a category on every entry plus a filter argument. That needs either a new field on Stat, which is declared elsewhere and probably handled by other code, or a second table from id to category that can drift from the list. It also raises the question of what an unknown category returns. Three parameterless methods avoid all of that, and because the runs are contiguous, joining them reproduces today's order exactly. Grouping every kill stat together would not, since UnitsKilled sits at the very front and the mortar and magic kills at the end.

For the full list, the present code gives UnitsKilled at index 0, ResourcesHarvested at 1, PeasantsBuilt at 2, and UnitsKilledWithMortar and UnitsKilledWithMagic at 11 and 12. With the split, the general part supplies indices 0 and 1, the nine training entries fill 2 through 10, and the special kills land on 11 and 12 again. Asking only for the special kills gives two entries, "Missile kills" followed by "Ice Blast kills". Today the same result means taking the full array and discarding eleven of its thirteen entries.

Existing callers need no changes. StatisticsTab creates a GameStats and loops over GetAvailableStats(), whose signature and result stay the same, and the ids that the tests report against are untouched. I leave IGameStats alone, because adding members there would oblige any other implementer to supply them. Code that holds only the interface therefore does not gain the separate parts, while StatisticsTab, which holds the concrete class, can use them directly if its layout is divided later.

The full list now allocates three small arrays on the way to the final one. With thirteen entries that cost is negligible, and every call still builds fresh arrays, so a caller who alters one cannot disturb the next caller's result. The summary on GetAvailableStats should now describe the joining, and the header comment should no longer credit that method alone with pairing ids and names.

A test should pin the sequence of ids in the full list, then check that the three parts laid end to end give that same sequence. It should also check the part sizes of two, nine and two, and that ResourcesHarvested keeps StatValueType.FloatValue within the general part. Comparing ids rather than Stat objects is the safer choice, because each call creates new entries and equality on Stat is something I would have to check first.

@@ -1,6 +1,7 @@
 /*
  * Declares the game's statistics: the string constants are the stat ids other code uses to report
- * values, and GetAvailableStats pairs each id with a player-facing display name and a value type.
+ * values, and the methods pair each id with a player-facing display name and a value type, either
+ * for the full list or for one section of it.
  */
 using System.Collections.Generic;
 
@@ -26,15 +27,41 @@
     }
 
     /// <summary>
-    /// Builds a new array of thirteen Stat entries on every call, in the order they are added; all
-    /// are integers except ResourcesHarvested, which is a float.
+    /// Builds a new array of thirteen Stat entries on every call by joining the general, training
+    /// and special kill sections in that order; all are integers except ResourcesHarvested, which
+    /// is a float.
     /// </summary>
     public Stat[] GetAvailableStats()
     {
         List<Stat> stats = new List<Stat>();
 
+        stats.AddRange(GetGeneralStats());
+        stats.AddRange(GetTrainingStats());
+        stats.AddRange(GetSpecialKillStats());
+
+        return stats.ToArray();
+    }
+
+    /// <summary>
+    /// Builds a new array of the two overall totals: units killed and resources gathered.
+    /// </summary>
+    public Stat[] GetGeneralStats()
+    {
+        List<Stat> stats = new List<Stat>();
+
         stats.Add(CreateStat(UnitsKilled, "Units killed", StatValueType.IntValue));
         stats.Add(CreateStat(ResourcesHarvested, "Resources gathered", StatValueType.FloatValue));
+
+        return stats.ToArray();
+    }
+
+    /// <summary>
+    /// Builds a new array of the nine stats that count trained units, one for each kind of unit.
+    /// </summary>
+    public Stat[] GetTrainingStats()
+    {
+        List<Stat> stats = new List<Stat>();
+
         stats.Add(CreateStat(PeasantsBuilt, "Peasants trained", StatValueType.IntValue));
         stats.Add(CreateStat(FootmenBuilt, "Footmen trained", StatValueType.IntValue));
         stats.Add(CreateStat(ArchersBuilt, "Archers trained", StatValueType.IntValue));
@@ -44,6 +71,16 @@
         stats.Add(CreateStat(WarlocksBuilt, "Warlocks trained", StatValueType.IntValue));
         stats.Add(CreateStat(DemosBuilt, "Demos trained", StatValueType.IntValue));
         stats.Add(CreateStat(TanksBuilt, "Tanks trained", StatValueType.IntValue));
+
+        return stats.ToArray();
+    }
+
+    /// <summary>
+    /// Builds a new array of the two stats that count kills made with the mortar and with magic.
+    /// </summary>
+    public Stat[] GetSpecialKillStats()
+    {
+        List<Stat> stats = new List<Stat>();
 
         // Display names need not follow the ids: the mortar stat shows as "Missile kills" and the
         // magic stat as "Ice Blast kills", so editing a label leaves its id unchanged.
